When someone edits values in the tweak control's grid and then presses open or revert, the edited object is replaced without a word and the edits are gone. The control also has no idea that anything was edited, so a host cannot warn either.

Hosts should be able to opt in to a question before unsaved edits are dropped, with the chance to save first when saving is available, or to back out. They should also be able to read whether there are unsaved edits, hear when that changes, and ask the same question themselves, for example before closing. Hosts that do not opt in see no new prompts.

The control hands its edited object by reference to handlers for open, save and revert, and whatever comes back goes into the grid. That is a good contract for the hosts, but it makes open and revert destructive. RevertObject fires its event straight away, and LoadObject asks at most for a file name. Neither considers whether the user has just typed something into the grid.

The cause is a missing piece of state. TweakObject is a thin pass-through to props.SelectedObject, and nothing in the constructor listens to the grid. Once a cell has been changed, the object differs from what was loaded, yet the control cannot tell that apart from an untouched object. A prompt without that knowledge would have to appear every time, which people soon learn to click away.

So I first need a modified mark. The grid raises PropertyValueChanged when the user changes a value in it, and that is the signal I want. Subscribing belongs in the constructor after InitializeComponent, because the designer owns the generated method and may rewrite it. The alternative would be to compare the object against a copy taken earlier, but the tweakee is a plain object with no promise that it can be copied or compared.

Clearing the mark has a natural home in the TweakObject setter. An object assigned by a host is a new starting point, and the objects handed back by the open, save and revert handlers arrive through the same setter. One line there covers all four cases. It has to come after the assignment to the grid, so that if the grid raises a late value change while switching objects, the mark still ends up cleared.

That choice has a consequence for the methods that only redisplay. RefreshObject currently sets TweakObject to null and then back to the same object. With a clearing setter, pressing refresh would quietly declare unsaved edits to be saved. The same goes for the self-assignment at the end of RevertObject, which runs even when no revert handler is attached and therefore nothing has been reverted. Both should talk to props.SelectedObject directly. The grid receives the same assignments as today, and the mark survives.

The prompt must be opt-in. CommonInstallManager, TaskWizardManager and the service Manager all attach handlers to this control, and they should not suddenly meet a message box. TweakFlags is already the place where prompting is decided, so a new bit, ConfirmDiscard with value 0x04, fits. I leave PromptForFileName as the combination of its two existing bits; folding the new one into it would change the default for everyone.

Take a control with the default flags, 0x03, where the user changes one value and presses revert. Today the handler runs at once and the edit is lost. Under the new lines the mark is set, but 0x03 & 0x04 is 0, so ConfirmDiscardChanges returns true without showing anything and the handler runs just as before. The only difference is that the modified event is raised once when the value changes and once more when the handler's object is assigned.

With flags 0x07 and the same steps, the question appears before the handler is called. Cancel returns false, RevertObject returns early, and the object in the grid is left alone with its mark still set. No returns true and the revert goes ahead. Yes calls SaveObject and then looks at the mark again: if the user backs out of the save file dialog, no handler has run, the mark is still set, and the revert is abandoned too. Treating Yes as permission regardless of how the save ended would lose exactly the edits the user asked to keep.

Offering a save makes no sense when no save handler is attached. UpdateToolBarButtons already treats a null evOnSaveObject as saving being unavailable, so I use the same test and fall back to a plain OK or Cancel question about discarding. In the same spirit, RevertObject and LoadObject ask only when their own handler exists. Without one they cannot replace the object, and a warning about losing edits would be false.

In LoadObject the question comes before the file dialog. Asking afterwards would make the user pick a file and only then discover there is something to save. The order is safe the other way round as well: answering No does not clear the mark, so if the user then cancels the file dialog, the edits are still in the grid and still counted as unsaved.

Open and revert are not the only ways to lose edits; a dialog around the control can simply be closed. TweakDlg, for one, creates a TweakCtrl and assigns its object. I therefore make ConfirmDiscardChanges public, together with a read-only IsModified and an OnModifiedChanged event, so a host can enable its own button or ask the same question on closing. The event has to be typed as System.EventHandler, because the class declares a nested delegate called EventHandler that would otherwise win the name lookup. Raising it only on a real transition spares listeners repeated calls while the user edits several cells.

There are limits I accept. A save handler has no way to report failure through its signature, so one that shows an error and returns normally counts as having saved; only one that throws leaves the mark alone. Changing the delegate would break every subscriber. Changes made to the object outside the grid are not counted either, since this concerns what the user typed. Text still being typed into a cell, or a list altered inside a modal editor, probably does not raise the grid's event in every case, and that is worth trying by hand.

Nothing existing should shift for current hosts beyond that. The TweakObject getter is untouched, so a comparison such as the one TweakDlg makes between the control's object and its own still holds. The setter still passes the value to the grid first, null included. The header comment describes what TweakFlags decides, and it would be incomplete once the new bit exists, so it has to mention the question and when edits stop counting as unsaved.

Tests should pin the state rather than the message boxes. A value change in the grid sets IsModified and raises the event once, and a second change raises nothing further. RefreshObject keeps the mark, as does RevertObject without a handler, while assigning TweakObject or running any of the three handlers clears it. With the default flags, ConfirmDiscardChanges returns true even when modified; with the new bit set and no edits, it also returns true without asking. The three answers, and a cancelled save after Yes, need a manual pass or some way to drive the dialogs.

@@ -3,7 +3,9 @@
  * it. Open, save and revert do no work of their own: they raise events whose handlers receive the
  * edited object by reference and may replace it, and the object handed back goes into the grid.
  * Each of those three buttons is enabled only while a handler for its event is attached.
- * TweakFlags decides whether open and save first ask for a file name.
+ * TweakFlags decides whether open and save first ask for a file name, and whether open and revert
+ * first ask before dropping edits made in the grid. Such edits count as unsaved until a load, save
+ * or revert handler has run, or until TweakObject is assigned.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,10 @@
 			PromptForFileNameOnSave		= 0x01,
 			PromptForFileNameOnLoad		= 0x02,
 			PromptForFileName			= PromptForFileNameOnSave | PromptForFileNameOnLoad,
+			/// <summary>
+			/// Ask before loading or reverting drops unsaved edits. Not part of the default flags.
+			/// </summary>
+			ConfirmDiscard				= 0x04,
 		}
 
 		#region Component Designer generated code
@@ -47,11 +53,16 @@
 		private EventHandler evOnRevertObject  = null;
 		private FileEventHandler evOnSaveObject = null;
 		private FileEventHandler evOnLoadObject = null;
+		/// <summary>
+		/// True while the grid holds edits that no handler has saved or replaced yet.
+		/// </summary>
+		private bool isModified = false;
 
 		public TweakCtrl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			props.PropertyValueChanged += new PropertyValueChangedEventHandler(props_PropertyValueChanged);
 		}
 
 		/// <summary> 
@@ -173,8 +184,30 @@
 		public object TweakObject
 		{
 			get { return props.SelectedObject; }
-			set { props.SelectedObject = value; }
-		}
+			set
+			{
+				props.SelectedObject = value;
+				// An assigned object is a new starting point. The objects handed back by the load,
+				// save and revert handlers arrive here as well.
+				SetModified( false );
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the user has changed a value in the grid since the object was last
+		/// assigned, loaded, saved or reverted. Changes made outside the grid are not counted.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsModified
+		{
+			get { return isModified; }
+		}
+
+		/// <summary>
+		/// Raised whenever IsModified changes. The type is spelled out because the nested
+		/// EventHandler delegate hides the one from System.
+		/// </summary>
+		public event System.EventHandler OnModifiedChanged;
 
 		public Flags TweakFlags
 		{
@@ -244,27 +277,77 @@
 			tbtnRevert.Enabled = evOnRevertObject != null;
 		}
 
+		private void SetModified( bool modified )
+		{
+			if( isModified == modified )
+				return;
+
+			isModified = modified;
+			if( OnModifiedChanged != null )
+				OnModifiedChanged( this, EventArgs.Empty );
+		}
+
+		/// <summary>
+		/// Asks the user what to do with unsaved edits and returns true if the caller may go on and
+		/// drop the object. Returns true without asking when there are no such edits or when
+		/// Flags.ConfirmDiscard is not set. Hosts can call this before they close.
+		/// </summary>
+		public bool ConfirmDiscardChanges()
+		{
+			if( !isModified || ( tweakFlags & Flags.ConfirmDiscard ) == 0 )
+				return true;
+
+			// Saving can only be offered while somebody handles it.
+			if( evOnSaveObject == null )
+			{
+				return MessageBox.Show( this, "The settings have been changed. Discard the changes?",
+					"Unsaved changes", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning ) == DialogResult.OK;
+			}
+
+			switch( MessageBox.Show( this, "The settings have been changed. Save the changes first?",
+				"Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning ) )
+			{
+				case DialogResult.Yes:
+					SaveObject();
+					// Still modified if the user cancelled the file dialog; then nothing may be dropped.
+					return !isModified;
+				case DialogResult.No:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		/// <summary>
 		/// Clearing and then reassigning the object makes the grid rebuild its rows, so values
-		/// changed outside the grid show up.
+		/// changed outside the grid show up. This bypasses TweakObject, because redisplaying the
+		/// same object must not make unsaved edits count as saved.
 		/// </summary>
 		public void RefreshObject()
 		{
-			object o = TweakObject;
-			TweakObject = null;
-			TweakObject = o;
+			object o = props.SelectedObject;
+			props.SelectedObject = null;
+			props.SelectedObject = o;
 		}
 
 		public void RevertObject()
 		{
+			// Without a handler the object is not replaced, so there is nothing to ask about.
+			if( evOnRevertObject != null && !ConfirmDiscardChanges() )
+				return;
+
 			FireOnRevertObject();
 			// The object is reassigned even when no revert handler is attached, so the grid still
-			// redisplays it.
-			TweakObject = TweakObject;
+			// redisplays it. In that case nothing was reverted, so IsModified is left alone.
+			props.SelectedObject = props.SelectedObject;
 		}
 
 		public void LoadObject()
 		{
+			// Ask before the file dialog, so that nobody picks a file in vain.
+			if( evOnLoadObject != null && !ConfirmDiscardChanges() )
+				return;
+
 			// With the prompt bit cleared the dialog is skipped, and the handler gets whatever
 			// FileName the dialog currently holds.
 			if( ( tweakFlags & Flags.PromptForFileNameOnLoad ) == 0 || openFileDialog.ShowDialog( this ) == DialogResult.OK )
@@ -298,5 +381,13 @@
 			if( e.Button == tbtnRefresh )
 				RefreshObject();
 		}
+
+		/// <summary>
+		/// The grid raises this when the user changes a value in it.
+		/// </summary>
+		private void props_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
+		{
+			SetModified( true );
+		}
 	}
 }
